A cyclist can ride through a red light when two semaphore trigger areas overlap. The bot only remembers the last semaphore trigger it entered. Leaving any trigger forgets that semaphore and releases the brake, even when the bot is still inside another trigger whose light is red.

A second problem: if a semaphore object is destroyed while its light is red, the bot can stay stopped forever.

Wanted behaviour:
- A bot keeps obeying a light for as long as it is inside any semaphore area.
- It is released only when no such area remains.
- Entering and fully leaving a single area keeps working as it does today.

Right now the bot keeps one reference, `semaforoActual`. `OnTriggerEnter` overwrites it with every object tagged "semaforo". `OnTriggerExit` sets it to null and sets `parado = false` whenever any semaphore-tagged collider is left. The comment above the assignment in `OnTriggerEnter` states this plainly: only the latest trigger is kept, and leaving any trigger clears it and lets the bot move again.

This is fine when trigger areas never overlap, but nothing in the bot enforces that. Two situations break it:
- Two lights can sit close together.
- One light can have more than one collider child. `AIBot` reads the light through `GetComponentInParent<Control_Luz>()`, so several trigger children under one light are a natural layout.

Here is the case that goes wrong. The bot enters trigger A, then trigger B while still inside A. `semaforoActual` becomes B. B's light is red, so `AIBot` sets `parado` true and `actualVel` drops to 0.

Now the bot's edge leaves A while it is still inside B. With the present lines, `OnTriggerExit` for A nulls `semaforoActual` and clears `parado`. On the next frame `AIBot` skips the light check because `semaforoActual` is null. `actualVel` starts climbing by `Time.deltaTime * 4f` per frame, and the bot rides through B's red light.

The cause is that the bot has no memory of which areas it is still inside. So I want it to remember every semaphore trigger it currently occupies, in the order it entered them. A private `List<GameObject>` does that, and it needs `System.Collections.Generic`. I initialise it at the field rather than only in `Start`. That way a bot whose `Start` has not run yet still has a usable list when a trigger message or `AIBot` reaches it. `Start` also clears it, alongside the existing reset of `semaforoActual`.

`semaforoActual` stays as the public field it is today. I keep the existing rule that the bot obeys the most recently entered light, so it is simply the last element of the list.

On enter, I remove the object before adding it. A repeated enter then moves that trigger to the end instead of listing it twice, and a duplicate entry cannot survive one exit.

On exit, I remove the object and then choose again:
- If areas remain, `semaforoActual` becomes the last one still occupied.
- Only when the list is empty does the bot get the old treatment: null reference and `parado = false`.

I do not touch `parado` when another area remains. `AIBot` re-reads the chosen light every frame, so it sets `parado` correctly on the next `Update` whether that light is red or green.

The choosing logic is needed in two places, so it goes into one small private helper. The second place is in `AIBot`, and it covers the destroyed-semaphore problem. Unity does not send `OnTriggerExit` when a trigger's object is destroyed. With the present code, a destroyed `semaforoActual` compares equal to null through Unity's overloaded equality, so `AIBot` skips the light check. But `parado` keeps whatever value it last had. If the light was red at that moment, the bot stays at `actualVel = 0` indefinitely.

With the list, a destroyed semaphore would also be a stale entry. So `AIBot` first runs `RemoveAll(s => s == null)`. That comparison uses the same overloaded equality, so destroyed objects are caught. If anything was removed, the bot re-chooses its light. When nothing is left, this releases the brake exactly as a normal exit does.

I only re-choose when something was actually removed. Code that assigns `semaforoActual` directly and then calls `AIBot` keeps seeing the same reference and the same red/green behaviour.

I considered a different fix: on exit, only clear `semaforoActual` when the exiting object is the current one. That fails when the bot leaves B (the current trigger) while still inside A. The bot would lose track of A and run A's red light. Only a record of every occupied area handles both orders of leaving.

I also considered counting triggers instead of storing them. A count cannot say which light to fall back to, so it does not help either.

Two other weaknesses in the file are separate matters, so I leave them alone:
- The float `Random.Range` used for the colour index.
- The one-frame overshoot of `velBase` in the ramp-up.

Edge cases:
- The bot leaves a semaphore it never entered, for example because `semaforoActual` was set by hand. `Remove` does nothing, the list is empty, and the bot ends with a null reference and `parado` false, which is today's result.
- The simple single-area case is unchanged. After entering and then leaving one trigger, `semaforoActual` is null and `parado` is false.
- The ramp from 0 and the `velBase` range are untouched.
- Leaving A while B is the current trigger keeps B as `semaforoActual`, which matches the old latest-wins rule.

I have to update the comment in `OnTriggerEnter` so it describes the new rule. The comment in the exit branch moves into the helper, where it still describes the empty case.

A test should pin down the overlapping case:
- Enter A, then enter B with a red light.
- Run `AIBot`, then exit A.
- Check that `semaforoActual` is B, that `parado` stays true after another `AIBot`, and that `actualVel` stays 0.
- Then exit B and check that `semaforoActual` is null and `parado` is false.

A second test should enter a red semaphore, destroy it, and run `AIBot`. It should check that `semaforoActual` becomes null and that `parado` is false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 //EL NOMBRE ES POR LEGADO - EN VERDAD CONTROLA LOS CICLISTAS
 public class bot_controller : MonoBehaviour
 {   
@@ -8,6 +9,8 @@
     public float velMundo;
     public bool parado; //alerta para saber cuando un colider del semaforo manda una señal de roja, el bot debe detenerse
     public GameObject semaforoActual;
+    //semaforos cuyos triggers ocupa el bot ahora mismo, en orden de entrada
+    List<GameObject> semaforosDentro = new List<GameObject>();
     public GameObject[] bodyParts;
     public Material[] botColors;
 
@@ -23,6 +26,7 @@
         }
         //detecta si hay un semaforo cerca
         semaforoActual = null;
+        semaforosDentro.Clear();
         //aqui se configura la velocidad de los bots en cada escena
         velBase = Random.Range(6f, 25f);
         // Stays 0 until Logica pushes the world speed from its Update.
@@ -55,8 +59,10 @@
     {
         if (other.gameObject.tag.Equals("semaforo"))
         {
-            // Only the latest semaphore trigger is kept. Leaving any semaphore trigger clears it
-            // and lets the bot move again.
+            // Every occupied semaphore trigger is remembered; the bot obeys the most recently
+            // entered one. Leaving a trigger only releases the bot when no other one remains.
+            semaforosDentro.Remove(other.gameObject);
+            semaforosDentro.Add(other.gameObject);
             semaforoActual = other.gameObject;
 
         }
@@ -64,6 +70,21 @@
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag.Equals("semaforo"))
+        {
+            semaforosDentro.Remove(other.gameObject);
+            ElegirSemaforo();
+        }
+    }
+
+    //elige el semaforo a obedecer entre los que el bot todavía tiene encima
+    void ElegirSemaforo()
+    {
+        if (semaforosDentro.Count > 0)
+        {
+            //sigue dentro de otro semaforo: obedece al último en el que entró
+            semaforoActual = semaforosDentro[semaforosDentro.Count - 1];
+        }
+        else
         {
             //salió del área de posible semaforo, debe volver a su velocidad lenta
             semaforoActual = null;
@@ -80,6 +101,13 @@
     //rutina de movimiento del bot
     public void AIBot()
     {
+        // A destroyed semaphore never sends OnTriggerExit; drop it here so the bot is not left
+        // stopped forever by a light that no longer exists.
+        if (semaforosDentro.RemoveAll(s => s == null) > 0)
+        {
+            ElegirSemaforo();
+        }
+
         // The light is re-read every frame while inside, so a switch to green restarts the bot
         // without leaving the trigger.
         if (semaforoActual != null)
